ApproveAllOLD, UnmarkAllOLD and ApproveFirst give up at the first invoice that throws. Every later invoice stays untouched, and the reply does not say which invoice failed or how many went through. One bad invoice should not hold back the rest. These three actions should carry on with the remaining invoices, keep Success false if anything failed, and gather all messages in Message. The JSON should also carry Processed, a count, and Failures, naming INTERID, VCHRNMBR and Error for each failed invoice. In ApproveFirst a failed invoice still uses up one place of the limit.

The three per-invoice actions share one shape: a single try surrounds both the reading of the pending list and the whole foreach. Whatever setApproval throws for one invoice therefore leaves the loop altogether. The catch sets Success to false, appends ex.Message, logs, and the action answers with what it has gathered so far.

That mixes two different failures. If the pending list cannot be read there is nothing to work on, and giving up is right. If one invoice cannot be approved, that says little about the next one, yet the present lines treat it the same way. The invoices before the bad one are already done and are not undone, so the user ends up with a partial result whose boundary depends on where the bad invoice sits in the list.

The reply does not help to find that boundary. It holds Success and Message only, and Message is the joined text of the setApproval calls followed by the exception text. Nothing in it ties the exception to an INTERID or VCHRNMBR, and no number says how many invoices were reached. Pressing the button again probably stops at the same invoice, if it is still pending and still fails.

Take three pending invoices where setApproval leaves "a" for the first, throws "broken" for the second and would leave "c" for the third. Under the present ApproveAllOLD, Success is false, Message is "abroken", and the third invoice is never tried. Under the new lines Success is still false, Message is "abrokenc", Processed is 2, and Failures has one entry with the second invoice's INTERID, VCHRNMBR and the Error "broken".

The natural fix is a second, inner try around the work for one invoice. I could paste that into each of the three loops, but then the counting, the failure entry and the logging would exist three times and would have to agree. I prefer one private method, RunForEachInvoice, that owns the loop and the inner catch, while each action supplies only what it does to an invoice. The outer try stays in each action for errors in reading the list or the setup.

The method is generic over the invoice type. The actions take their invoices with var, so the element type is not spelled out in these lines, and letting the compiler infer it avoids guessing a name. The cost is that the method cannot read INTERID or VCHRNMBR itself, so each action also passes a small lambda that builds the failure entry. The property names INTERID and VCHRNMBR in that entry are the ones the invoice already has.

The collected state lives in a small private class, BulkApprovalOutcome, rather than in loose locals. The lambdas append to its Message directly instead of returning a string. That matters for UnmarkAllOLD, where each invoice gets two setApproval calls: if the second one throws, the text from the first has already been added, exactly as it is today. A returned string would lose it.

UnmarkAllOLD has one more detail to preserve. The same message variable goes by ref into both calls, so the second call starts with the first call's text, and Message is appended to after each. I keep that order and that variable. If the first call throws, the second is skipped for that invoice, as now, but the next invoice still gets both calls. An invoice counts as processed only when both calls return.

ApproveFirst needs a decision about its limit. Today rows starts at 1, grows after each approval, and the loop breaks once rows exceeds maxrows. With eDM_DefaultScreen 2, maxrows is 20 and exactly 20 invoices are approved when nothing fails. Once failures no longer end the loop, a failed invoice either uses up a place or is replaced by a later voucher number. I let it use up a place: the action is about the first invoices in VCHRNMBR order, and approving one beyond that range because an earlier one failed would surprise the user.

With that rule the counter becomes a Take on the ordered list. The odd case is maxrows 0, where the present loop still approves one invoice because the check comes after the work. Math.Max(maxrows, 1) gives the same result, and also for a negative value. With 35 pending invoices, eDM_DefaultScreen 2 and the fifth one throwing, the present lines approve four and stop. The new lines try 20, report Processed as 19 and list one failure.

Processed has to be read with some care. It counts invoices for which the work returned without an exception. setApproval also hands back text through its ref parameter, and that text may well include a refusal; I have no safe way to tell such text from a success note, so I neither interpret it nor claim that the invoice was approved. The comment on the property says so, and the text still reaches the user in Message.

Carrying on has a cost. If the cause is general, such as a lost database connection, each remaining invoice will probably fail in turn, and Message and the log will repeat the same text. I accept that, since any rule about when to give up would be a guess here, and Failures stays accurate. It also has to be checked that a failed setApproval leaves the shared unit of work usable for the next invoice; if it does not, the later ones are reported as failures rather than silently skipped.

For callers the reply only grows. Success and Message keep their names, a run without failures yields the same text in the same order, and the log texts MSG18 and MSG18c stay with their actions. Processed and Failures come on top, so a script that reads only the two old fields keeps working. The callers I know of use getInvoices and SubmitGLs on this controller, which this does not touch. The header comment and the three summaries describe the old stopping behaviour or leave the new one out, so they change as well.

Tests should pin down the middle failure first: three invoices, the second throwing, the third still tried, with Processed 2 and a single Failures entry naming the second. For UnmarkAllOLD, a throw in the second call should keep the first call's text and still move on. For ApproveFirst, one case should show that a failure uses up a place and another that maxrows 0 still tries one invoice. Last, a pending list that cannot be read should give Success false, Processed 0 and an empty Failures.

@@ -5,7 +5,10 @@
  * batch number and source apply when a batch is posted. They pass that clause to setApprovalAll
  * with mode 1 or 2 respectively. The OLD variants and ApproveFirst instead loop over
  * GetMyPendingInvoices, call setApproval for each invoice and join the returned messages.
- * ApproveFirst stops after a count taken from the invoice setup.
+ * ApproveFirst stops after a count taken from the invoice setup. In these three actions an invoice
+ * that throws does not hold back the ones after it, and the JSON also carries Processed (how many
+ * invoices went through without an exception) and Failures (INTERID, VCHRNMBR and Error of each
+ * invoice that threw).
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -29,6 +32,32 @@
     public partial class InvoiceController : BaseController
     {
         /// <summary>
+        /// Collects what a per-invoice bulk action has done so far, until it is returned as JSON.
+        /// </summary>
+        private class BulkApprovalOutcome
+        {
+            public BulkApprovalOutcome()
+            {
+                Success = true;
+                Message = string.Empty;
+                Failures = new List<object>();
+            }
+
+            // False as soon as one invoice fails or the pending invoices cannot be read.
+            public bool Success { get; set; }
+
+            // The setApproval messages and the exception messages, joined in processing order.
+            public string Message { get; set; }
+
+            // Invoices handled without an exception. Text that setApproval hands back is not
+            // interpreted, so an invoice it only comments on is counted here too.
+            public int Processed { get; set; }
+
+            // One entry for each invoice that threw.
+            public List<object> Failures { get; private set; }
+        }
+
+        /// <summary>
         /// Approves, in one repository call, every invoice that matches the built filter. A true
         /// return from setApprovalAll is treated as failure.
         /// </summary>
@@ -137,37 +166,38 @@
         }
 
         /// <summary>
-        /// Calls setApproval with "1", "1" for each pending invoice. The first exception stops the
-        /// loop and sets Success to false; calls already made are not undone here.
+        /// Calls setApproval with "1", "1" for each pending invoice. An invoice that throws sets
+        /// Success to false and is listed in Failures; the remaining invoices are still tried.
+        /// Calls already made are not undone here.
         /// </summary>
         [HttpPost]
         public ActionResult ApproveAllOLD()
         {
             var user_id = (string)Session["user"];
-            bool Success = true;
-            string Message = string.Empty;
+            var outcome = new BulkApprovalOutcome();
             try
             {
                 // The second argument 0 is the same one passed by every per-invoice action in this
                 // class.
                 var Invoices = _invoiceUnitOfWork.InvoiceRepository.GetMyPendingInvoices(user_id, 0);
 
-                foreach (var invoice in Invoices)
-                {
-                    string message = string.Empty;
-                    setApproval(invoice.INTERID, invoice.VCHRNMBR, user_id, "1", "1", ref message);
-                    Message += message;
-                }
+                RunForEachInvoice(Invoices, outcome, LoggerStrings.MSG18,
+                    invoice =>
+                    {
+                        string message = string.Empty;
+                        setApproval(invoice.INTERID, invoice.VCHRNMBR, user_id, "1", "1", ref message);
+                        outcome.Message += message;
+                    },
+                    (invoice, error) => new { invoice.INTERID, invoice.VCHRNMBR, Error = error });
             }
             catch (Exception ex)
             {
-                Success = false;
-                Message += ex.Message;
-                Logger.Error(LoggerStrings.MSG18, ex);
-            }
-
-            var result = new { Success = Success, Message = Message };
-            return Json(result, JsonRequestBehavior.AllowGet);
+                // Failures of single invoices are handled in RunForEachInvoice; this one means the
+                // pending invoices could not be read.
+                RecordBulkError(outcome, LoggerStrings.MSG18, ex);
+            }
+
+            return BulkApprovalJson(outcome);
         }
 
         /// <summary>
@@ -267,85 +297,126 @@
 
         /// <summary>
         /// For each pending invoice, setApproval is called twice, first with "1" and then with "2",
-        /// each time with "0" as the fourth argument.
+        /// each time with "0" as the last argument before the message. If either call throws, the
+        /// invoice is listed in Failures and the next invoice is tried.
         /// </summary>
         [HttpPost]
         public ActionResult UnmarkAllOLD()
         {
             var user_id = (string)Session["user"];
-            bool Success = true;
-            string Message = string.Empty;
+            var outcome = new BulkApprovalOutcome();
             try
             {
                 var Invoices = _invoiceUnitOfWork.InvoiceRepository.GetMyPendingInvoices(user_id, 0);
 
-                foreach (var invoice in Invoices)
-                {
-                    string message = string.Empty;
-                    // The same message variable is passed by ref to both calls, so the second call
-                    // starts with whatever the first left in it. The text is appended to Message
-                    // after each call.
-                    setApproval(invoice.INTERID, invoice.VCHRNMBR, user_id, "1", "0", ref message);
-                    Message += message;
-                    setApproval(invoice.INTERID, invoice.VCHRNMBR, user_id, "2", "0", ref message);
-                    Message += message;
-                }
+                RunForEachInvoice(Invoices, outcome, LoggerStrings.MSG18c,
+                    invoice =>
+                    {
+                        string message = string.Empty;
+                        // The same message variable is passed by ref to both calls, so the second
+                        // call starts with whatever the first left in it. The text is appended to
+                        // Message after each call, so the first text is kept if the second call
+                        // throws.
+                        setApproval(invoice.INTERID, invoice.VCHRNMBR, user_id, "1", "0", ref message);
+                        outcome.Message += message;
+                        setApproval(invoice.INTERID, invoice.VCHRNMBR, user_id, "2", "0", ref message);
+                        outcome.Message += message;
+                    },
+                    (invoice, error) => new { invoice.INTERID, invoice.VCHRNMBR, Error = error });
             }
             catch (Exception ex)
             {
-                Success = false;
-                Message += ex.Message;
-                Logger.Error(LoggerStrings.MSG18c, ex);
-            }
-
-            var result = new { Success = Success, Message = Message };
-            return Json(result, JsonRequestBehavior.AllowGet);
+                // The pending invoices could not be read.
+                RecordBulkError(outcome, LoggerStrings.MSG18c, ex);
+            }
+
+            return BulkApprovalJson(outcome);
         }
 
         /// <summary>
         /// Approves pending invoices in VCHRNMBR order, up to a limit of eDM_DefaultScreen times
-        /// 10.
+        /// 10. An invoice that throws is listed in Failures and counts towards the limit.
         /// </summary>
         [HttpPost]
         public ActionResult ApproveFirst()
         {
             var user_id = (string)Session["user"];
-            bool Success = true;
-            string Message = string.Empty;
+            var outcome = new BulkApprovalOutcome();
             try
             {
                 InvoiceSetup setup = _invoiceUnitOfWork.InvoiceSetupRepository.Get();
                 // For example, eDM_DefaultScreen 2 gives maxrows 20.
                 int maxrows = setup.eDM_DefaultScreen * 10;
-                // rows starts at 1 and is incremented after each approval, so the loop breaks
-                // right after the maxrows-th invoice; with maxrows 20, rows reaches 21 after the
-                // 20th. With maxrows 0, the first invoice is still approved before the break.
-                int rows = 1;
+                // With maxrows 0, the first invoice is still tried. The limit counts invoices
+                // tried, not approved, so a failed one is not replaced by a later voucher number.
+                int limit = Math.Max(maxrows, 1);
                 // Ordering by VCHRNMBR means the capped subset is the first invoices in
                 // voucher-number order.
-                var Invoices = _invoiceUnitOfWork.InvoiceRepository.GetMyPendingInvoices(user_id, 0).OrderBy(eDM_InvoicestoApprove_PM => eDM_InvoicestoApprove_PM.VCHRNMBR);
-                foreach (var invoice in Invoices)
-                {
-                    string message = string.Empty;
-                    setApproval(invoice.INTERID, invoice.VCHRNMBR, user_id, "1", "1", ref message);
-                    Message += message;
-                    rows++;
-                    if (rows > maxrows)
+                var Invoices = _invoiceUnitOfWork.InvoiceRepository.GetMyPendingInvoices(user_id, 0).OrderBy(eDM_InvoicestoApprove_PM => eDM_InvoicestoApprove_PM.VCHRNMBR).Take(limit);
+
+                RunForEachInvoice(Invoices, outcome, LoggerStrings.MSG18,
+                    invoice =>
                     {
-                        break;
-                    }
-                }
+                        string message = string.Empty;
+                        setApproval(invoice.INTERID, invoice.VCHRNMBR, user_id, "1", "1", ref message);
+                        outcome.Message += message;
+                    },
+                    (invoice, error) => new { invoice.INTERID, invoice.VCHRNMBR, Error = error });
             }
             catch (Exception ex)
             {
-                // An exception ends the loop; invoices processed before it are not revisited, and
-                // the messages gathered so far are kept.
-                Success = false;
-                Message += ex.Message;
-                Logger.Error(LoggerStrings.MSG18, ex);
-            }
-
-            var result = new { Success = Success, Message = Message };
+                // The invoice setup or the pending invoices could not be read.
+                RecordBulkError(outcome, LoggerStrings.MSG18, ex);
+            }
+
+            return BulkApprovalJson(outcome);
+        }
+
+        /// <summary>
+        /// Runs process for every invoice. An exception is recorded for the invoice that caused it
+        /// and the loop goes on with the next one; an exception from reading the invoices
+        /// themselves is left to the caller.
+        /// </summary>
+        private void RunForEachInvoice<T>(IEnumerable<T> invoices, BulkApprovalOutcome outcome, string logText,
+            Action<T> process, Func<T, string, object> describeFailure)
+        {
+            foreach (T invoice in invoices)
+            {
+                try
+                {
+                    process(invoice);
+                    outcome.Processed++;
+                }
+                catch (Exception ex)
+                {
+                    RecordBulkError(outcome, logText, ex);
+                    outcome.Failures.Add(describeFailure(invoice, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the outcome as failed, keeps the messages gathered so far and logs the exception.
+        /// </summary>
+        private void RecordBulkError(BulkApprovalOutcome outcome, string logText, Exception ex)
+        {
+            outcome.Success = false;
+            outcome.Message += ex.Message;
+            Logger.Error(logText, ex);
+        }
+
+        /// <summary>
+        /// Builds the JSON answer shared by the per-invoice bulk actions.
+        /// </summary>
+        private ActionResult BulkApprovalJson(BulkApprovalOutcome outcome)
+        {
+            var result = new
+            {
+                Success = outcome.Success,
+                Message = outcome.Message,
+                Processed = outcome.Processed,
+                Failures = outcome.Failures
+            };
             return Json(result, JsonRequestBehavior.AllowGet);
         }
     }
